When the clock theater puzzle is skipped, the dragon-kick stage is written out in full twice: once for when the sword animation ends, once for a skip that starts directly at the kick. A change to one can easily miss the other, so the two skips would end differently. The stage should be described once for the skip path, with exactly the same behaviour as today.

The skip path reaches the dragon kick by two routes. One is the callback assigned to `m_anim_takeSword.onFinish`, which runs when the sword animation ends. The other is an else branch that goes straight to the kick, probably for a player who has already handed the sword over. Both do the same six things in the same order: activate `m_disactivateStartKnight`, stop and hide `m_anim_shakeArrow`, play the `dragon_kick_ass` sound, hide `m_zone_shakeArrow`, hide every container in `m_knightsNeedToHide`, and call `ShowAndPlay` on `m_anim_dragonKickAss`. They differ only in indentation and a blank line.

The cause is simply that one stage of the chain has no name, so each entry into it spells it out. If someone later hides one more object at this stage and touches only the callback, a skip from an early stage looks right while a skip that enters at the kick leaves that object on screen. That is easy to miss, because it only shows when the skip happens late in the puzzle. I want a single private method holding the six steps, called from both routes. It takes no parameters, because both copies use only members of the class and the callback ignores its `e` argument.

Another way is to have the else branch invoke the `onFinish` callback of `m_anim_takeSword` directly. I prefer not to: it would pretend that an animation finished at the moment of the skip, when the sword drop had started it earlier, and it needs an argument that the branch does not have. Merging the ordinary in-play kick into the same method is also tempting, but its step order still has to be compared first, so I keep this to the skip path and say so in the method's comment. The method stays private since nothing outside the class needs to start this stage.

Take `m_knightsNeedToHide` with two containers. Today, when the sword animation ends during a skip, the sound plays, the zone is hidden, both containers are hidden and then the kick starts; entering through the else branch gives the same sequence. With the shared method, each route makes one call and gets that sequence once. With an empty array the loop does nothing and the kick still plays, before and after. A null array throws at the `foreach` in either case, after the sound and before the kick, so that does not shift either.

The callback must keep being assigned with `=`, so the kick is started once per sword animation and not stacked on earlier handlers. A check should skip the puzzle from both entry points and confirm that each gives one kick sound, hidden knights, a hidden shield zone and a playing `m_anim_dragonKickAss`. Comparing the end states of the two routes is the most useful assertion, since their agreement is the whole point.

@@ -545,16 +545,7 @@
             };
             m_anim_takeSword.onFinish = (e) =>
             {
-                    ActiveObjects(m_disactivateStartKnight, true);
-                    m_anim_shakeArrow.StopAndHide();
-                    PlaySound("15/15_mg_clock_theater/dragon_kick_ass");
-                    m_zone_shakeArrow.Hide();
-                    foreach (GameContainer oneCont in m_knightsNeedToHide)
-                    {
-                        oneCont.Hide();
-                    }
-
-                    m_anim_dragonKickAss.ShowAndPlay();
+                    SkipToDragonKick();
             };
 
             // The end of the chain leaves only the door for the player to open; the door click
@@ -619,19 +610,28 @@
                     }
                     else
                     {
-                        ActiveObjects(m_disactivateStartKnight, true);
-                        m_anim_shakeArrow.StopAndHide();
-                        PlaySound("15/15_mg_clock_theater/dragon_kick_ass");
-                        m_zone_shakeArrow.Hide();
-                        foreach (GameContainer oneCont in m_knightsNeedToHide)
-                        {
-                            oneCont.Hide();
-                        }
-                        m_anim_dragonKickAss.ShowAndPlay();
+                        SkipToDragonKick();
                     }
                 }
             }
 
         }
     }
+
+    /// <summary>
+    /// The dragon-kick stage of the skip chain, used both when the sword animation ends and when
+    /// the skip starts directly at the kick.
+    /// </summary>
+    void SkipToDragonKick()
+    {
+        ActiveObjects(m_disactivateStartKnight, true);
+        m_anim_shakeArrow.StopAndHide();
+        PlaySound("15/15_mg_clock_theater/dragon_kick_ass");
+        m_zone_shakeArrow.Hide();
+        foreach (GameContainer oneCont in m_knightsNeedToHide)
+        {
+            oneCont.Hide();
+        }
+        m_anim_dragonKickAss.ShowAndPlay();
+    }
 }
